A task's related-document settings usually change several at a time: swapping a document type for a folder type, for example, also touches the lock choice. Today every property that is set raises its own BeforeChanged and Changed, so handlers run repeatedly for one logical change and read half-finished settings in between.

It should be possible to set several properties as one group. Handlers should then get one BeforeChanged while all the old values are still readable, and one Changed when the group is complete. A group that changes nothing stays silent. Properties set outside a group must notify exactly as they do now.

All setters on this configuration end in SetField. Once it has decided that the new value differs, it raises BeforeChanged, stores the field and raises Changed, all in one go. That is right for a single property, but the class has no notion of several assignments belonging together. Each one is announced as if it were the whole change, and the caller has no means of saying otherwise.

The cost is more than extra calls. Take a configuration with a document type ID, a null FolderTypeID and LockRelated false, and a caller who sets DocumentTypeID to null, FolderTypeID to a folder ID and LockRelated to true. Under the present lines that gives three BeforeChanged and three Changed calls. At the first Changed a handler reads null for both IDs, a combination nobody asked for. A handler that validates or refreshes on Changed probably does wasted work there, or complains about a state that lasts only until the next assignment.

I want a scope that the caller opens before the assignments and disposes after them. With the same three assignments inside it, the first raises BeforeChanged while the document type ID is still in place, the other two store quietly, and disposing raises Changed once with all three new values readable. The events keep their meaning of before and after; only the span they enclose grows from one property to the group.

The timing of BeforeChanged deserves care. The simplest grouping would hold both events back and raise them together at the end, but by then the fields are overwritten and a handler could no longer read the old values, which is the very promise the present comment in SetField makes. So BeforeChanged has to fire at the first effective change, ahead of its store, and only Changed is postponed. A consequence is that a group in which every assignment equals the stored value never gets past the equality check, so it raises nothing at all.

I considered a method that takes a delegate and runs it as the group. It would work, but a disposable scope wraps existing assignments without moving them into a lambda, and it copes with early returns in the caller. I also considered comparing the state at the end with the state at the start, so that a value set and then set back would count as no change. Since BeforeChanged has already gone out by then, swallowing Changed would leave handlers with an opening and no close. If LockRelated goes from false to true and back to false in one group, handlers therefore get one BeforeChanged and one Changed, and read false at the end. Today they get two of each.

Two pieces of state are enough: a count of open scopes and a flag saying that Changed is owed. The count is there because a helper may open its own group while its caller already has one open; only the outermost close should report. The flag is set after the store and not before BeforeChanged is raised. If a handler throws from BeforeChanged, the field keeps its old value, the flag stays false, and closing the group does not announce a change that never happened. That matches the ungrouped path, where an exception at that point also prevents both the store and Changed.

An exception thrown by the caller halfway through a group is a different matter. The values stored so far stay stored, because I am not adding a rollback, and a using statement still disposes the scope, so Changed is raised for them. That is the honest outcome: the configuration did change, and handlers that saw BeforeChanged get their counterpart.

Re-entrancy needs a look at both ends. When the last scope closes, the flag is cleared before Changed is raised, so a handler that sets another property at that moment goes through the ordinary ungrouped path and gets its own pair of events. A handler that writes to the configuration from inside BeforeChanged re-enters SetField and raises BeforeChanged again, as it already does now; I leave that alone. Disposing the same scope twice must not lower the count twice, so the scope forgets its owner on the first call.

Existing code should notice nothing. The code that builds these configurations from the database assigns the properties directly, without a scope, and there the count is zero and the flag false, so SetField raises both events around the store in the same order as before. The new method sits on the class only; extending the interface would oblige any other implementer to follow, and at least one consumer already tests for the concrete type.

Some comments have to move with the behaviour. The remark on CommonKeywordTypes says that a new sequence with the same keyword types still raises both events. Inside a group that is no longer literally so, but the assignment does still count as a change, and the comment should say that. The header should describe grouping too, and state that a clone is not part of a group open on its source.

Tests should pin the event counts and the values read inside the handlers: three assignments in one group, a group with no effective change, nested groups that report only at the outer close, a scope disposed twice, a BeforeChanged handler that throws, and a caller that throws after one stored value. One more should set two properties without a group and expect two full pairs, so that the ungrouped contract is held in place as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings by which a task finds the documents related to its work item, and reports
  * each effective change through BeforeChanged and Changed. All setters go through SetField, which
- * raises the events only when the new value differs from the stored one; Clone builds a separate
- * copy without raising events.
+ * raises the events only when the new value differs from the stored one. Changes made between
+ * BeginUpdate and the disposal of its scope are reported together, as one change. Clone builds a
+ * separate copy without raising events; the copy is not part of a group open on its source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
         private IEnumerable<ICommonKeywordType> _commonKeywordTypes = Enumerable.Empty<ICommonKeywordType>();
         private bool _requireAllCommonKeywords;
         private bool _lockRelated;
+        // Number of update scopes still open, and whether Changed is owed when the last one closes.
+        private int _openUpdates;
+        private bool _changedPending;
 
+        /// <summary>
+        /// Raised before a change is stored; in an update group, before the first change only.
+        /// </summary>
         public event EventHandler BeforeChanged;
 
+        /// <summary>
+        /// Raised after a change is stored; in an update group, once when the group ends.
+        /// </summary>
         public event EventHandler Changed;
 
         public RelatedTaskConfigurationType RelatedTaskConfigurationType => RelatedTaskConfigurationType.Documents;
@@ -56,7 +66,7 @@
         {
             get => _commonKeywordTypes;
             // Null is stored as an empty sequence. SetField does not compare item by item, so
-            // assigning a new sequence with the same keyword types still raises both events.
+            // assigning a new sequence with the same keyword types still counts as a change.
             set => SetField(ref _commonKeywordTypes, value ?? Enumerable.Empty<ICommonKeywordType>());
         }
 
@@ -72,6 +82,16 @@
             set => SetField(ref _lockRelated, value);
         }
 
+        /// <summary>
+        /// Starts a group of changes that is reported as one. Dispose the result to end the group;
+        /// until then Changed is held back. Groups can be nested, and the outermost one reports.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
         public IRelatedTaskConfiguration Clone()
         {
             return new RelatedDocumentTaskConfigurationImpl
@@ -85,16 +105,52 @@
             };
         }
 
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0 || !_changedPending)
+            {
+                return;
+            }
+            // Cleared first, so a handler that sets a property starts a change of its own.
+            _changedPending = false;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
         private void SetField<T>(ref T field, T value)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return;
             }
-            // Raised before the store, so handlers can still read the old value.
-            BeforeChanged?.Invoke(this, EventArgs.Empty);
+            // Raised before the store, so handlers can still read the old value. Later changes in
+            // the same update group are covered by the first one.
+            if (!_changedPending)
+            {
+                BeforeChanged?.Invoke(this, EventArgs.Empty);
+            }
             field = value;
+            if (_openUpdates > 0)
+            {
+                _changedPending = true;
+                return;
+            }
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private RelatedDocumentTaskConfigurationImpl _owner;
+
+            public UpdateScope(RelatedDocumentTaskConfigurationImpl owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second call does not end another group.
+                RelatedDocumentTaskConfigurationImpl owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
     }
 }
